LoginUser reports the user's groups only as a count and a raw pointer to records laid out one after the other. Every caller that wants to know which groups a user is in has to do its own pointer arithmetic, know the record size and call Marshal.PtrToStructure itself. That is easy to get wrong on 64-bit and hard to keep consistent with the struct's packing. The login result should let callers read one group, all groups, or ask whether the user is in a named group. Reading COM's integer group flag should also be simpler.

Today AccountLoginInfo is a bare two-field struct: nUsersGroupsCnt and pUsersGroups, an IntPtr. The comment on LoginUser explains the contract: pUsersGroups points to nUsersGroupsCnt RNASecurityAccountInfo records placed one after the other. The comment on RNASecurityAccountInfo says that callers read those records with Marshal.PtrToStructure. It also explains why the strings are LPWStr rather than BSTR: Mono converts the first kind there and not the second. So the interop file states the layout rule but gives no code that follows it. Each consumer of LoginUser has to rebuild the walk on its own.

Two things can go wrong in such a walk. One is the stride. The struct is Sequential with Pack = 4 and holds three string pointers and an int. The distance between records is therefore not sizeof(IntPtr) times anything obvious. On a 32-bit process it is 4+4+4+4 = 16 bytes. On a 64-bit process the pointers sit at offsets 0, 8 and 16, the int at 24, and the size is 28, because Pack = 4 forbids padding up to 32. A caller who hard-codes 16, or guesses 32 on 64-bit, reads garbage from the second record onward. The other is the bounds. Nothing stops a caller from reading past nUsersGroupsCnt, or from dereferencing pUsersGroups when it is IntPtr.Zero.

The fix belongs in this file, next to the layout it depends on. I mean to give AccountLoginInfo three readers. GetUsersGroup(int) returns one record. GetUsersGroups() returns all of them as an array, in the order the provider laid them out. IsMemberOf(string, StringComparison) answers the usual question directly. RNASecurityAccountInfo gets a static MarshalledSize, computed once with Marshal.SizeOf(typeof(RNASecurityAccountInfo)). The stride then always matches whatever packing the attribute says. If someone later changes Pack or adds a field, the reader follows without a second edit.

I take the stride from Marshal.SizeOf rather than writing a constant, because a constant would have to be per-bitness. A conditional on IntPtr.Size would quietly encode the packing rule a second time. Marshal.SizeOf reports the marshalled size, not the managed one, and the marshalled size is exactly what the provider's memory uses. I use the non-generic PtrToStructure(IntPtr, Type) and SizeOf(Type) overloads. The struct comment already talks about Mono, and these overloads are available there across versions. For the address I use pUsersGroups.ToInt64() plus a long product, wrapped in a new IntPtr. That avoids int overflow in the multiplication and works on runtimes without IntPtr.Add.

Another option the code suggests is to change LoginUser to hand back a typed array, the way GetGroupsUsers and GetComputers already return SafeArrays of VT_RECORD. That would change the COM signature that the native provider implements, and the stand-in provider implements the same out AccountLoginInfo parameter. So it is not an option. The readers leave the struct's fields and layout exactly as they are. Existing code that walks pUsersGroups by hand keeps working, and so does code that builds an AccountLoginInfo. Instance methods and static fields do not take part in sequential layout, so the marshalled size stays as it is.

GetUsersGroup checks nIndex against zero and nUsersGroupsCnt. For anything outside that range it throws ArgumentOutOfRangeException naming nIndex. If the index is valid but pUsersGroups is IntPtr.Zero, it throws InvalidOperationException. A positive count with no pointer is a broken result from the provider, and reading address zero plus an offset would crash the process rather than tell anyone why. GetUsersGroups returns an empty array when the count is zero or less. A default AccountLoginInfo, as left by a failed or empty login, therefore reads as "no groups" instead of throwing. Otherwise it sizes the array to the count and fills it through GetUsersGroup, so both readers share one address calculation.

IsMemberOf walks the records through the same reader. It compares bstrAccountName with string.Equals under the caller's StringComparison and skips records whose group flag is zero. The method documents the records as groups, but the flag is in every record anyway. Honouring it costs nothing and keeps a stray user or computer record from matching by name. I make the comparison a required parameter instead of picking one. Windows account names compare case-insensitively, but product account names may not. The caller knows which provider it asked and should decide. string.Equals tolerates a null on either side, so a record with a null LPWStr name simply does not match.

For the flag itself I add an IsGroup property to RNASecurityAccountInfo. The getter reports bAccountIsGroup != 0, following the COM BOOL rule the field comment gives, where any nonzero value is true. Writing `== 1` would miss providers that return -1 for TRUE. The setter stores 1 or 0. That is exactly what the stand-in Account class writes today with its conditional expression, so that code and the property agree. The field stays public and keeps its name and type. The property is only a view onto it, and I mention it in the field's comment.

Ownership of the memory does not change. PtrToStructure copies the LPWStr fields into managed strings and frees nothing. Whoever owns the block after LoginUser, most likely the caller through the COM allocator, still has to release it the same way as today. I say this on AccountLoginInfo so that nobody assumes the readers clean up. Reading after the block is freed is the caller's problem, just as with a hand-written walk.

Two comments need changing. The LoginUser summary should point at the readers instead of leaving pointer walking as the only way in. The RNASecurityAccountInfo summary currently says callers read the records with PtrToStructure. That is still possible, but the usual path is now GetUsersGroup, so I reword it to say the records are read that way and to name the reader. The reason for LPWStr over BSTR stays, because the readers rely on it.

Take a user in two groups, "Operators" and "Engineers", on a 64-bit process. LoginUser fills nUsersGroupsCnt = 2 and pUsersGroups = P. Today the caller gets only those two values. With the new lines, GetUsersGroup(0) reads at P and GetUsersGroup(1) reads at P + 28. GetUsersGroups() returns both records in that order. IsMemberOf("operators", StringComparison.OrdinalIgnoreCase) returns true. IsMemberOf("operators", StringComparison.Ordinal) returns false, and GetUsersGroup(2) throws ArgumentOutOfRangeException. In a 32-bit process the second read is at P + 16, with no change in the calling code.

A default AccountLoginInfo has count 0 and pointer zero. GetUsersGroups() returns an empty array and IsMemberOf returns false for any name, without touching memory. A struct with count 3 and a zero pointer throws InvalidOperationException on the first read instead of faulting.

Tests should build the block the way a provider would. That means allocating MarshalledSize times n bytes, writing each record with StructureToPtr at the same stride, and then checking GetUsersGroups field by field. They should check MarshalledSize against 16 or 28 for the current IntPtr.Size. They should also cover both out-of-range indices, the empty and zero-pointer cases, a non-group record whose name matches, the two comparison modes, and a flag value of -1 read as a group.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// pLoginInfo.pUsersGroups points to pLoginInfo.nUsersGroupsCnt RNASecurityAccountInfo
-		/// records laid out one after the other: the groups the user belongs to.
+		/// records laid out one after the other: the groups the user belongs to. Read them through
+		/// pLoginInfo.GetUsersGroups, GetUsersGroup or IsMemberOf rather than walking the pointer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LoginUser([In, MarshalAs(UnmanagedType.BStr)] string bstrUserName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In, MarshalAs(UnmanagedType.BStr)] string bstrScopeCLSID, out AccountLoginInfo pLoginInfo);
@@ -107,8 +108,8 @@
 
 	/// <summary>
 	/// One account (user, group or computer). Its strings are LPWStr, not BSTR: LoginUser hands the
-	/// records back in raw memory that the callers read with Marshal.PtrToStructure, and Mono
-	/// converts LPWStr fields there but not BSTR ones.
+	/// records back in raw memory that is read with Marshal.PtrToStructure (see
+	/// AccountLoginInfo.GetUsersGroup), and Mono converts LPWStr fields there but not BSTR ones.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct RNASecurityAccountInfo
@@ -126,19 +127,96 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string bstrObjectID;
 		/// <summary>
-		/// A COM BOOL: nonzero for a group.
+		/// A COM BOOL: nonzero for a group. IsGroup reads and writes it as a bool.
 		/// </summary>
 		public int bAccountIsGroup;
-	}
-
-	/// <summary>
-	/// What IRNASecurityAuthenticationProvider.LoginUser reports.
+
+		/// <summary>
+		/// The size of one record as it is marshalled, and so the distance between two records in
+		/// the memory LoginUser hands back.
+		/// </summary>
+		public static readonly int MarshalledSize = Marshal.SizeOf(typeof(RNASecurityAccountInfo));
+
+		/// <summary>
+		/// bAccountIsGroup as a bool: any nonzero value reads as true; setting it stores 1 or 0.
+		/// </summary>
+		public bool IsGroup
+		{
+			get
+			{
+				return (0 != bAccountIsGroup);
+			}
+			set
+			{
+				bAccountIsGroup = value ? 1 : 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What IRNASecurityAuthenticationProvider.LoginUser reports. The readers below copy the
+	/// records out of the memory pUsersGroups points to and free nothing; releasing that memory
+	/// stays with whoever releases it today.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct AccountLoginInfo
 	{
 		public int nUsersGroupsCnt;
 		public IntPtr pUsersGroups;
+
+		/// <summary>
+		/// The group at nIndex, copied out of the memory pUsersGroups points to.
+		/// </summary>
+		public RNASecurityAccountInfo GetUsersGroup(int nIndex)
+		{
+			if ((nIndex < 0) || (nIndex >= nUsersGroupsCnt))
+			{
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, "The index must lie between 0 and the number of groups less one.");
+			}
+			if (IntPtr.Zero == pUsersGroups)
+			{
+				throw new InvalidOperationException("The login info counts groups but carries no pointer to them.");
+			}
+
+			IntPtr pRecord	= new IntPtr(pUsersGroups.ToInt64() + ((long)nIndex * RNASecurityAccountInfo.MarshalledSize));
+			return (RNASecurityAccountInfo)Marshal.PtrToStructure(pRecord, typeof(RNASecurityAccountInfo));
+		}
+
+		/// <summary>
+		/// All the groups, in the order the provider laid them out; empty when the count is zero
+		/// or less.
+		/// </summary>
+		public RNASecurityAccountInfo[] GetUsersGroups()
+		{
+			if (nUsersGroupsCnt <= 0)
+			{
+				return new RNASecurityAccountInfo[0];
+			}
+
+			RNASecurityAccountInfo[] aoGroups	= new RNASecurityAccountInfo[nUsersGroupsCnt];
+			for (int nIndex = 0; nIndex < nUsersGroupsCnt; nIndex++)
+			{
+				aoGroups[nIndex]	= GetUsersGroup(nIndex);
+			}
+			return aoGroups;
+		}
+
+		/// <summary>
+		/// Whether one of the groups is named strGroupName, compared on bstrAccountName with
+		/// enComparison. Records not flagged as groups are passed over.
+		/// </summary>
+		public bool IsMemberOf(string strGroupName, StringComparison enComparison)
+		{
+			for (int nIndex = 0; nIndex < nUsersGroupsCnt; nIndex++)
+			{
+				RNASecurityAccountInfo oGroup	= GetUsersGroup(nIndex);
+				if (oGroup.IsGroup && string.Equals(oGroup.bstrAccountName, strGroupName, enComparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
